A timer can tell its owner about regular intervals, cycles and the end, but not that a given amount of time is still left. A "last ten seconds" warning has to be improvised from a repeating counter, with the caller filtering out the unwanted calls.

Both the count-up and the countdown timer should offer `OnRemaining(sec, callback)`. It calls back once, on the first update where the remaining time is at or below `sec`, and passes the unrounded remaining seconds, never below zero. A negative `sec` counts as zero. Existing events keep their behaviour.

Every counter in the two `UpdateTimer` loops works the same way today: the tick goes into `c.pass`, and the counter is considered when `c.pass` reaches `c.interval`. That is a good model for things that repeat. It has no notion of time left, which is what a closing warning needs, and it has no notion of firing a single time.

An interval counter shows the mismatch. On a ten-second timer, a warning with six seconds left means four seconds elapsed, so the nearest substitute is an interval of 4. With ticks of 0.5 its `pass` reaches 4 at four seconds, which is right. But the modulo mentioned in the loop comment carries only the overshoot forward, so the counter comes due again at eight seconds, with two seconds left. The caller has to remember that the warning was already given, and also has to work out the 4 from the total.

I considered expressing the new event as an ordinary counter whose interval is the total minus the requested seconds. That ties it to `pass`, a running value separate from `totalPass`, and the interval would have to be recomputed whenever the total changes. Comparing `totalSeconds - totalPass` with the requested mark at each update avoids both. There is no second clock to drift, and a changed total is picked up by the next comparison without any bookkeeping.

So a counter gains an optional `remaining` mark, null for every existing kind. When it is set, the loop hands the counter to `CheckRemaining` and skips the `pass` and `interval` handling entirely. The check lives in the base class because the rule is identical for counting up and counting down, and two copies would only invite them to diverge. I keep these counters in the shared list instead of a separate one, so the existing `isRemoved` test at the top of the loop applies to them too.

With the ten-second timer and a mark of 3, suppose 6.8 seconds have elapsed. The remaining time is about 3.2, which is above the mark, so nothing happens. A tick of 0.4 brings the elapsed time to 7.2, the remaining time is about 2.8, and the callback receives that value. The counter is flagged as removed before the call, so the next update collects it for removal instead of firing it again. I pass the value unrounded so the receiver can see how far past the mark the tick landed.

The edges follow from the comparison. If the mark is as long as the whole duration, or the event is registered when less time than that is left, it fires on the next update that visits it. A single large tick can cross both the mark and the end; the remaining time is then clamped to 0 and the callback still gets its call, unless an earlier callback has removed the timer. A negative argument is clamped to 0, since a mark beyond the end could never be reached. A paused timer does not get as far as the check.

The event uses `CounterType.Complete` for its type instead of a new enum member, because the `remaining` mark alone steers the update loop. One limit remains: the method returns `ITimer` like its neighbours but sits on the `Timer` base class, so it has to be called on a concrete timer unless the interface declares it too. `TimerEx` builds both timers with a total and a hook and starts them with a delay, and nothing about that changes.

Tests should drive `UpdateTimer` directly on both classes and pin down four things: no call while the remaining time is above the mark, exactly one call at or below it, 0 as the value when one tick overshoots the end, and a mark of more than half the duration not firing twice. A case that changes the total between two updates is worth having, as is one that removes the timer from inside the callback.

@@ -4,7 +4,8 @@
  * the counter list filled by the On* methods, and Start hands the timer to TimerExecutor with an
  * optional delay. CountTimer reports elapsed values, while CountdownTimer reports remaining ones.
  * Each UpdateTimer adds the tick to totalPass and circlePass, fires every counter whose own pass
- * reached its interval, then wraps circle time and calls Remove once total time is reached. Remove
+ * reached its interval, and fires once every counter whose remaining-time mark is reached. It then
+ * wraps circle time and calls Remove once total time is reached. Remove
  * clears and nulls the counter list.
  */
 using UnityEngine;
@@ -16,10 +17,13 @@
 {
 	/// <summary>
 	/// One registered callback. pass accumulates ticks and the callback fires when pass reaches
-	/// interval. isRemoved defers the actual removal to the next update.
+	/// interval. isRemoved defers the actual removal to the next update. A counter with a remaining
+	/// mark ignores pass and interval and fires once, when the time left has dropped to the mark.
 	/// </summary>
 	internal class Counter
 	{
+		// Seconds left at which the callback fires; null for every other kind of counter.
+		public float? remaining;
 		public float interval;
 		public Action<float> callback;
 		public CounterType Type;
@@ -92,6 +96,12 @@
 				if (c.isRemoved)
 				{
 					removeList.Add(c);
+					continue;
+				}
+
+				if (c.remaining.HasValue)
+				{
+					CheckRemaining(c);
 					continue;
 				}
 
@@ -203,6 +213,12 @@
 				if (c.isRemoved)
 				{
 					removeList.Add(c);
+					continue;
+				}
+
+				if (c.remaining.HasValue)
+				{
+					CheckRemaining(c);
 					continue;
 				}
 
@@ -380,6 +396,33 @@
 		}
 
 		/// <summary>
+		/// 監聽剩餘時間事件。剩餘秒數降至 sec 或以下時觸發一次
+		/// </summary>
+		/// <param name="sec">Sec.</param>
+		/// <param name="callback">Callback.</param>
+		public ITimer OnRemaining(float sec, Action<float> callback)
+		{
+			// A negative mark could never be reached, so it is treated as the end of the timer.
+			counters.Add(new Counter { remaining = Mathf.Max(sec, 0f), callback = callback, Type = CounterType.Complete});
+			return this;
+		}
+
+		/// <summary>
+		/// Fires a remaining-time counter once its mark is reached. Example: total 10, mark 3,
+		/// totalPass 7.2 reports about 2.8.
+		/// </summary>
+		internal void CheckRemaining(Counter c)
+		{
+			float left = Mathf.Max(totalSeconds - totalPass, 0f);
+			if (left > c.remaining.Value)
+				return;
+
+			// Flagged before the call, so the counter cannot fire a second time.
+			c.isRemoved = true;
+			c.callback(left);
+		}
+
+		/// <summary>
 		/// 監聽每一圈的每秒事件
 		/// </summary>
 		/// <param name="callback">Callback.</param>
